Opening a project record read-only after it has been submitted gives a wrong bottom bar. The lone Close button sits off centre, and a blank, mandatory-looking modification remark field appears although nothing can be submitted. Read-only views should keep Close centred, show no remark input, and take extra height only when there is a rejection reason to display. Editing must look and behave as before.

SetProductionInfo handles two independent things, edit mode and record status, and the second undoes the first. When isEdit is false it hides Save and Submit, puts the renamed Cancel button at (329, 8) and goes on. If the status is past 默认或未提交, the next block places all three buttons for editing, so the lone Close button ends up at x=391, which is the slot to the right of Submit. The same block then creates the modification remark controls without looking at isEdit at all. This is not a rare path: VersionCompareForm always passes false, and other callers pass a flag.

Take a submitted, non-rejected record opened with isEdit false. Today Close is first set to (329, 8) and then moved to (391, 78), the form grows by 70 pixels, and an empty remark box fills the new space. With the change the block is skipped: Close stays at (329, 8), the height is untouched and no remark box exists. A rejected record opened read-only still needs the block, because the reason is worth reading there. It grows by 70 as now, but Close lands at (329, 78) and only the reason is shown.

I keep the horizontal position in one local, cancelX, which is 391 unless read-only mode sets it to 329, so both placements use the same value. Returning straight after the read-only setup would be shorter, but it would drop the rejection reason from read-only views. Making the remark box read-only instead would leave an empty field with a required marker, which tells the reader nothing. So the growth condition also asks for edit mode or a 打回 status, and a return before the remark label ends the read-only case once the reason has been added.

The submit handler has to follow. It decides whether a remark is required from _productionInfo.CurentStatus and then reads modifyrichTextBox.Text, on the assumption that the same status test created the box. That no longer holds for read-only records. Submit is hidden there, so a click should not arrive, but I would rather not rest a dereference on that. Testing modifyrichTextBox itself states the real rule: a remark is required when the box was offered. It also helps if the status of a new record moves on while the form is open, which probably can happen when a submission fails partway; the old test could then reach a null box. The field's comment needs the read-only case added.

A test should open the form with isEdit false for a submitted and for a rejected record, and check the position of Close, the height and the absence of the remark box, with the reason present only for the rejected one. It should also pin edit mode: a submitted record still has its buttons at 229, 310 and 391 with y=78, still offers the remark box, and still refuses submission while that box is empty. An unsubmitted record gets no box in either mode.

@@ -53,9 +53,9 @@
         private DocumentBll _docmentBll;
         private ProductionInfo _productionInfo;
         /// <summary>
-        /// Mandatory modification-remark box. It is created only by SetProductionInfo when the
-        /// record has moved past the unsubmitted state, so it stays null for new or unsubmitted
-        /// records.
+        /// Mandatory modification-remark box. It is created only by SetProductionInfo when an
+        /// editable record has moved past the unsubmitted state, so it stays null for new or
+        /// unsubmitted records and in read-only mode.
         /// </summary>
         private RichTextBox modifyrichTextBox;
 
@@ -115,12 +115,14 @@
             productionInfoControl1.SetProductionInfo(model, isPiliang);
 
             // Read-only mode hides Save and Submit and turns Cancel into a single centred Close
-            // button.
+            // button. cancelX keeps that position when the buttons are moved down below.
+            var cancelX = 391;
             if (!isEdit)
             {
+                cancelX = 329;
                 button_Save.Visible = false;
                 button_Subimit.Visible = false;
-                button_Cancel.Location = new System.Drawing.Point(329, 8);
+                button_Cancel.Location = new System.Drawing.Point(cancelX, 8);
                 button_Cancel.Text = "关闭";
             }
 
@@ -128,15 +130,16 @@
             var width = 0;
             // Once a record has left the unsubmitted state, the form and the bottom panel each
             // grow by 70 pixels. The buttons drop from y=8 to y=78, which leaves room for the
-            // remark boxes above them.
-            if (model.CurentStatus > ProductionStatusEnum.默认或未提交)
+            // remark boxes above them. Read-only mode needs that room only for a rejection reason.
+            if (model.CurentStatus > ProductionStatusEnum.默认或未提交
+                && (isEdit || model.Status == ProjectStatusEnum.打回))
             {
                 y += 70;
                 this.Height += 70;
                 splitContainerControl2.SplitterPosition += 70;
                 button_Save.Location = new System.Drawing.Point(229, y);
                 button_Subimit.Location = new System.Drawing.Point(310, y);
-                button_Cancel.Location = new System.Drawing.Point(391, y);
+                button_Cancel.Location = new System.Drawing.Point(cancelX, y);
 
                 // A rejected record first shows its reason in a read-only box. width becomes 325,
                 // so the remark label and box that follow are pushed to its right.
@@ -165,6 +168,10 @@
                     width += 325;
                 }
 
+                // Nothing can be submitted in read-only mode, so no remark is asked for.
+                if (!isEdit)
+                    return;
+
                 var label = new Label();
                 label.Anchor = AnchorStyles.None;
                 label.AutoSize = true;
@@ -502,10 +509,8 @@
                 XtraMessageBox.Show("计划出厂日期不能小于验收截止日期", "提示", MessageBoxButtons.OK);
                 return;
             }
-            // This check applies to the same condition under which SetProductionInfo created
-            // modifyrichTextBox, so the box exists whenever it is read here.
-            if ((_productionInfo != null && _productionInfo.CurentStatus > ProductionStatusEnum.默认或未提交)
-                && string.IsNullOrEmpty(modifyrichTextBox.Text))
+            // A remark is required exactly when SetProductionInfo created the box for it.
+            if (modifyrichTextBox != null && string.IsNullOrEmpty(modifyrichTextBox.Text))
             {
                 XtraMessageBox.Show("没有填写修改备注信息，无法提交", "提示", MessageBoxButtons.OK);
                 return;
